The `touch TAG TAG` command picks the active object with each tag that lies nearest the runner. A script writer has no way to see which objects that choice runs over. With several hurdles, gems or tiles on the track, they cannot check which one a touch will hit or how far off it is. They can only guess from the speed and x/z line.

I want a read-only command, `look TAG`, with an optional count. It lists the active objects with that tag, nearest first, with their positions and distances. It must not advance game time. The usage text should mention it.

Today a `touch` resolves each tag through `Nearest`. That method finds the runner by the name spinScene, falling back to the origin when there is none, as in the menu. It orders the active objects with the tag by their distance from that point and takes the first. The ordering is stable, so creation order breaks ties. When nothing active carries the tag, the result is null and `Do` prints "nothing tagged" with the tag.

All of that is sound, but it happens out of sight. The screen that `Screen` prints after each command that succeeds shows labels, buttons and one line with the runner's speed, x, z and dead state. It says nothing about what else is on the track. "touch Horse Hurdle" hits the closest hurdle. Tiles carry their hurdle 5 ahead, and new tiles are copied out of inactive prefabs as the run goes on, so which hurdle is closest is not obvious to someone writing a script line by line.

The wanted addition is a command that shows the same candidate list `touch` chooses from, in the same order. The most important property is that the two can never disagree. I therefore do not want to write a second distance computation beside `Nearest`. I want `Nearest` itself to be built on the listing.

So I split `Nearest` into two parts. `ByDistance` takes a tag, finds the runner and measures from its position or the origin. It pairs each active tagged object with its distance and orders by that distance. `Nearest` then becomes the first element's object. On an empty sequence, `FirstOrDefault` of the tuple yields a default tuple whose object is null. That is exactly the null `Nearest` returned before, so the touch failure path is unchanged. `OrderBy` over the distance still keeps creation order among equal distances, so the tie rule carries over too. The runner lookup and the `FindGameObjectsWithTag` call still run once per call, as they do now.

The new `look` case reads the scene and stops. It runs no frame and does not call `Screen`. Each successful command currently ends with its frames and then a screen, and that would be wrong here. A command meant for inspection must not move the horse forward 1/30 of a second. If it did, the distances it just printed would already be stale by the time the next line runs, and inserting a `look` into an existing script would shift every later result.

This matches how the failed lookups and the usage text already behave: they print and return before `Screen`. So I extend the comment over that return to say the same of `look`. I also extend the note on `FrameLength`, which lists which commands add a frame, so it says `look` adds none.

The output has a header line, then one line per object. The header gives the tag and the number of active matches, for example "Hurdle: 3 active". Each object line is indented and shows the object's name and its x, y and z to two places, then the distance to two places. I format with `FormattableString.Invariant` and the "0.00" pattern, as `Screen` already does for x and z. That keeps a dot as the decimal point on any machine culture, which matters because scripts and tests compare text.

The optional count is parsed the way `wait` parses its seconds, with the invariant culture. A bad number throws in the same way. When the count is smaller than the number of matches, a last line says how many more there are, so a truncated listing is never mistaken for a complete one.

When the tag matches nothing active, I reuse the exact message `touch` gives, "nothing tagged" and the tag, and print no header. The same tag then reads the same way in both commands. Inactive objects stay out of the list because `FindGameObjectsWithTag` skips them. That includes everything under the inactive Prefabs parent, so the zombie prefab or the twelve straight-tile prefabs never show up as phantom candidates. Only real copies on the track are listed.

A bare `look` with no tag would index past the end of the words. The other commands that take an argument share that weakness, but for this new command I check for it and print the command's own short usage, "look TAG [COUNT]", instead of throwing. A negative or zero count simply lists no objects. `Take` yields nothing for those, and the "more" line reports all of them as remaining.

Here is an example in the game level at the start. The one root StraightTile laid out by the level is active and sits at the origin under the placeholder layout, and the runner starts there too.

Today, "touch Horse StraightTile" silently picks that tile. The only way to learn which one it picked is to watch the dead flag afterwards.

With the new command, "look StraightTile" prints "StraightTile: 1 active" followed by "  StraightTile x 0.00 y 0.00 z 0.00 distance 0.00". That holds as long as no copies have been made yet and the runner has not moved. Path generation probably lays more tiles on Start, so the real count at that moment still has to be checked rather than assumed.

A second example: "look Zombie" in the menu prints "nothing tagged Zombie". So does "look Nothing". Either way it returns without a frame, just as "touch Zombie Horse" would fail today.

The usage line that unknown commands print gains "| look TAG" at its end. That is the one change existing scripts can notice. A test that compares the usage text exactly will need the new wording, and that difference is what the task asks for. Every other command keeps its text, its frame count and its screen.

Tests should cover the following. First, `look` prints no "==" screen line and leaves the runner's z unchanged across a following `wait 0` (which rounds to no frames). Second, its first listed object is the one `touch` acts on, for instance by looking at Hurdle and then touching Horse Hurdle after enough waiting. Third, a count of 1 with several matches prints the "more" line. Fourth, a missing tag prints the short usage and does not throw. Fifth, the existing menu and game tests still pass, since `Nearest` returns the same object for every input it saw before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It lays out the two levels (Unity would
 // load them from scene files, which are not written), runs the frames and takes the player's input
-// as typed lines: wait S, tap NAME, swipe up|left|right, escape, touch TAG TAG.
+// as typed lines: wait S, tap NAME, swipe up|left|right, escape, touch TAG TAG, look TAG
+// [COUNT].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Every simulated frame advances game time by this step, so "wait 1" runs 30 frames, and each
-	/// tap, escape or touch adds one frame.
+	/// tap, escape or touch adds one frame, while look only reads the scene and adds none.
 	/// </summary>
 	const float FrameLength = 1 / 30f;
 	/// <summary>
@@ -119,24 +120,56 @@
 				Engine.Contact(a, b);
 				Engine.Frame(FrameLength);
 				break;
+			case "look":
+				// Lists what "touch" chooses among for the tag, nearest the runner first, so a
+				// script can see which object a tag picks before touching it. It reads the scene
+				// only: no frame runs and no screen is printed, so game time stands still.
+				if (w.Length < 2)
+				{
+					Engine.output.WriteLine("look TAG [COUNT]");
+					return;
+				}
+				var found = ByDistance(w[1]).ToList();
+				if (found.Count == 0)
+				{
+					Engine.output.WriteLine("nothing tagged " + w[1]);
+					return;
+				}
+				// An optional count keeps only the nearest few; without it every match is listed.
+				int shown = w.Length > 2 ? int.Parse(w[2], CultureInfo.InvariantCulture) : found.Count;
+				Engine.output.WriteLine(FormattableString.Invariant($"{w[1]}: {found.Count} active"));
+				foreach (var (o, distance) in found.Take(shown))
+				{
+					var p = o.transform.position;
+					Engine.output.WriteLine(FormattableString.Invariant($"  {o.name} x {p.x:0.00} y {p.y:0.00} z {p.z:0.00} distance {distance:0.00}"));
+				}
+				// Says how many were left out, so a shortened list is not taken for the whole.
+				if (found.Count > Math.Max(shown, 0))
+					Engine.output.WriteLine(FormattableString.Invariant($"  ... {found.Count - Math.Max(shown, 0)} more"));
+				return;
 			default:
-				Engine.output.WriteLine("wait S | tap NAME | swipe up|left|right | escape | touch TAG TAG");
-				// Unknown commands and the failed lookups above return before Screen, so they
-				// print one line and run no frame.
+				Engine.output.WriteLine("wait S | tap NAME | swipe up|left|right | escape | touch TAG TAG | look TAG");
+				// Unknown commands, look and the failed lookups above return before Screen, so
+				// they print only their own lines and run no frame.
 				return;
 		}
 		Screen();
 	}
 
-	// The active object with the tag that lies nearest the runner.
-	static GameObject Nearest(string tag)
+	// The active object with the tag that lies nearest the runner; when no active object has the
+	// tag, the default pair holds null.
+	static GameObject Nearest(string tag) => ByDistance(tag).FirstOrDefault().o;
+
+	// The active objects with the tag, nearest the runner first, each with its distance; touch and
+	// look both use it, so look lists exactly what touch chooses among.
+	static IEnumerable<(GameObject o, float distance)> ByDistance(string tag)
 	{
 		// With no active runner, as in the menu, distances are measured from the origin.
 		var runner = GameObject.Find("spinScene");
 		var at = runner ? runner.transform.position : new Vector3();
 		// OrderBy keeps creation order among equal distances; when no active object has the tag,
-		// the result is null.
-		return GameObject.FindGameObjectsWithTag(tag).OrderBy(o => Vector3.Distance(o.transform.position, at)).FirstOrDefault();
+		// the sequence is empty.
+		return GameObject.FindGameObjectsWithTag(tag).Select(o => (o, distance: Vector3.Distance(o.transform.position, at))).OrderBy(p => p.distance);
 	}
 
 	// A level just laid out is first seen after its first frame.
